Sorting the selected ports by name compares the short names as plain text, so Port10 lands ahead of Port2. On components with numbered ports, the sorted layout then still has to be fixed by hand. Sorting by name should follow the numeric value of numbers inside the names. Names without digits should keep their present order, and ports should still only swap the positions they already occupy.

The sort handler builds two lists from the same selection: the positions in ascending order and the ports ordered by `PortPrototype.ShortName.Value`. The i-th port then receives the i-th smallest position. The second list uses the default string ordering, which compares digits one character at a time. A run of numbered ports is therefore laid out as 1, 10, 2, which is rarely what someone wants when sorting a component's ports by name.

Take Port10 at 10, Port2 at 20 and Port1 at 30. The sorted positions are 10, 20, 30. Today the names come out as Port1, Port10, Port2, so Port10 gets 20 and Port2 gets 30. With numbers compared by value the names come out as Port1, Port2, Port10, so Port2 gets 20 and Port10 gets 30. The occupied positions are the same in both cases, because only the order of the ports changes and the position list is left alone.

I derive a sort key from each name in which every run of digits is padded with leading zeros to a fixed width, and keep the default string comparer on top of it. The alternative is a comparer of my own that walks both names and parses the numbers. That is more code, it has to deal with overflow on long digit runs, and it would need its own decision about how letters compare. With a padded key, a name without digits is its own key, so such names sort among themselves exactly as they do now. I also prefer changing the existing command over offering a second kind of name sort, since I see little use for an order that puts 10 before 2.

A few cases need care. P1 and P01 produce the same key, so I fall back to the unmodified name as a second criterion; otherwise their order would depend on the selection order. `Regex.Replace` throws on a null input, while `OrderBy` accepts a null key, so the key of a missing name stays null and the sort keeps tolerating it. The width is 20 digits. A longer run is left as it is and is compared as text, which seems acceptable for port names. I match only the characters 0 to 9, because those are the digits I expect in short names.

A test should pin down that Port1, Port2 and Port10 receive ascending positions whatever order they are selected in, and that numbers in the middle of a name, such as In2_Speed and In10_Speed, are handled as well. It should also cover names without digits keeping their alphabetical order, P01 coming consistently before P1, and the set of positions being identical before and after the sort.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using torneTec.SystemDesk.Components.DiagramManager.Dialogs;
 using torneTec.SystemDesk.Components.DiagramManager.GraphicalPropertyDescriptors;
@@ -391,8 +392,13 @@
                     // and sorted ascending using the default comparer of the position type.
                     var sortedPositions = this.elements.OfType<IGraphicalAssemblyPortPrototypeViewModel>().ToList().Select(x => x.Position).OrderBy(x => x).ToList();
                     // The same ports, chosen by the same filter so the two lists have equal
-                    // length, are ordered by short name with the default string comparer.
-                    var sortedPortPrototypes = this.elements.OfType<IGraphicalAssemblyPortPrototypeViewModel>().ToList().OrderBy(x => x.PortPrototype.ShortName.Value).ToList();
+                    // length, are ordered by short name. Numbers inside the names are compared by
+                    // value, so Port2 comes before Port10. Names that differ only in leading
+                    // zeros, such as P01 and P1, are ordered by the unmodified name.
+                    var sortedPortPrototypes = this.elements.OfType<IGraphicalAssemblyPortPrototypeViewModel>().ToList()
+                        .OrderBy(x => GetNumericAwareSortKey(x.PortPrototype.ShortName.Value))
+                        .ThenBy(x => x.PortPrototype.ShortName.Value)
+                        .ToList();
 
                     // The i-th name receives the i-th smallest position, so the set of occupied
                     // positions stays the same and only its assignment changes. Example: B at 10,
@@ -701,5 +707,31 @@
         }
 
         #endregion // event handlers
+
+        #region sorting by name
+
+        /// <summary>
+        /// The width to which numbers inside a name are padded for sorting.
+        /// </summary>
+        private const int SortKeyNumberWidth = 20;
+
+        /// <summary>
+        /// Gets a key that sorts a name by the value of the numbers it contains.
+        /// </summary>
+        /// <param name="name">The name to create the key for.</param>
+        /// <returns>The name with all numbers padded with leading zeros, or null if there is no name.</returns>
+        private static string GetNumericAwareSortKey(string name)
+        {
+            // A missing name keeps a null key, which OrderBy accepts.
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Numbers longer than the width stay unchanged and are compared as text.
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(SortKeyNumberWidth, '0'));
+        }
+
+        #endregion // sorting by name
     }
 }
